The header of the gameplay tests says every route out of a level is checked through the scene that loads and through timeScale and AudioListener.pause coming back to 1 and false. Only the replay and Escape tests do that, each with its own copy of the three checks. The menu and next-level tests only look at the scene name, so a route that left time stopped or audio paused would pass. Every route-out test should make the same full check in one shared way, so the tests match what the header promises.

Four tests leave the level: MenuShowsLoadingThenTheMainMenuWithAds, ReplayRestartsTheLevelRunning, NextLevelOpensTheLevelSelectOnTheNextPage and EscapeReturnsToTheLevelSelectRunning. All four read Engine.scene to see where the route went. Only replay and Escape then assert `Assert.Equal(1, Time.timeScale)` and `Assert.False(AudioListener.pause)`, and each writes those lines out by hand. The menu test stops after the scene name and the ad calls. The next-level test stops after the scene name, the saved levelConditions and the scroll page.

The class comment promises more than that. It says a route out is checked through Engine.scene and through timeScale and AudioListener.pause, "which are expected back at 1 and false". As written, the promise holds for two routes and not the other two. The copied triple also invites drift. Someone adding a fifth route, or changing one copy, can easily drop half the check without noticing.

I want one private helper in this class that takes the expected scene name and asserts all three things: Engine.scene equals it, Time.timeScale is 1, and AudioListener.pause is false. All four route tests call it in place of their own scene assertion. For replay and Escape this is pure consolidation. For menu and next-level it adds the two missing checks, which sharpens those tests and loosens nothing.

I considered two other shapes. One is to fold the check into SceneTest, the shared base, but the idea of "left the level running" belongs to the gameplay scene alone. Sibling test classes probably have no use for it, so a private method here is the narrower choice. The other is to keep the scene assertion separate and share only the timeScale and pause pair. Every caller needs all three together, though, and the header describes them as one check. Putting the scene inside the helper also lets each call site say in one line where the route went.

Ordering changes slightly in the replay test. Today it asserts the scene, then `AssertAt("GameOver", -10, 0)`, then timeScale and pause. With the helper, the scene, timeScale and pause come first and the GameOver panel check follows. That changes only which assertion reports first when several fail. The set of checks is the same. In the next-level test, the helper call sits where the scene assertion was, between the levelConditions check and the Scroll Snap page check. Engine.scene already names "1_Levels" there, so the later Get on "Scroll Snap" still reads the loaded level select.

The helper's meaning has to match the comments around it. The Escape test's comment says Escape is held for one frame after game over has stopped time. The replay test explains that with timeScale at 0, the tap's frame must ask for the load itself. Both stay true, since the helper only reads state after the frame in which the load happened. The class header already describes exactly what the helper asserts, so it needs no change. I give the helper a short summary comment in the file's style saying it checks a route out and what "running" means.

Take the replay route as an example. After "hit Obstacle" and "wait 3", timeScale is 0, and that is asserted just before the tap. After "tap btnReplay", the helper expects "2_GamePlay", 1 and false, as the test demanded before. The menu route is the real gain. Today, if the btnMenu handler loaded "0_MainMenu" but left AudioListener.pause at true, the test would still pass on the scene name and the printed VisibleAdmob and ShowAdmobInterstitial calls. With the helper it fails on the pause check. The same goes for next-level: a timeScale left at 0 after "tap btnNextLevel" and "wait 0.1" goes unnoticed today and is caught afterwards.

The menu and next-level tests never stop time before leaving. Their new checks are therefore probably cheap guards against a regression, not a claim about a stopped state. A later case could open the menu from the pause screen, to cover that route leaving a paused level, and the helper would serve it unchanged. For now I keep every existing step and value and only widen what each route asserts at its end.

@@ -126,7 +126,7 @@
         // Loading is shown in the tap's own frame, before any wait.
         Assert.True(Get("Loading").activeSelf);
         Do("wait 1");
-        Assert.Equal("0_MainMenu", Engine.scene);
+        AssertLeftRunning("0_MainMenu");
         Assert.Contains("TsAdsManager.VisibleAdmob", Printed);
         Assert.Contains("TsAdsManager.ShowAdmobInterstitial", Printed);
     }
@@ -140,10 +140,8 @@
         // timeScale is 0, so no timed step can come due. The tap's frame must ask for the load
         // itself, and Engine loads it at that frame's end.
         Do("tap btnReplay");
-        Assert.Equal("2_GamePlay", Engine.scene);
+        AssertLeftRunning("2_GamePlay");
         AssertAt("GameOver", -10, 0);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -153,7 +151,7 @@
         Play(1, 2);
         Do("tap btnNextLevel", "wait 0.1");
         Assert.Equal(2, PlayerPrefs.GetInt("levelConditions"));
-        Assert.Equal("1_Levels", Engine.scene);
+        AssertLeftRunning("1_Levels");
         Assert.Equal(1, Get("Scroll Snap").GetComponent<ScrollSnapRect>()._currentPage);
     }
 
@@ -163,7 +161,16 @@
         Play(1, 1);
         // Escape is held for one frame after the game over has stopped time.
         Do("hit Obstacle", "wait 3", "key Escape");
-        Assert.Equal("1_Levels", Engine.scene);
+        AssertLeftRunning("1_Levels");
+    }
+
+    /// <summary>
+    /// Checks a route out of the level: Engine.scene is the scene asked for, and timeScale and
+    /// AudioListener.pause are back at 1 and false, whatever the level had stopped before.
+    /// </summary>
+    void AssertLeftRunning(string scene)
+    {
+        Assert.Equal(scene, Engine.scene);
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
     }
